The CCM convergence log and workbook are hard to use once a run holds more than one scenario. The Convergence table keeps every scenario's rows, so each scenario's report also repeats the rows of the scenarios run before it. The report also never says how things ended. A reader has to scan the raw rows to see whether the scenario converged, from which pass, and which manufacturer and fleet were still moving. Each scenario's log and workbook should hold only that scenario's passes. Each should end with a per-pass overview, a summary per manufacturer and fleet, and a plain statement of the outcome.

The convergence report is produced by two methods. generateConvergencelog opens a Logger on the file named by ConvergenceFile and writes a title line with fullName and the trade limit. It then writes a header of all Convergence columns and one tab-separated line for every row in DataHandler.dsVGHG.Convergence.Rows. generateConvergencexls hands the same whole table to ReporterXLS.AddSheet with a header row at 1 and writes a title row 0 above it. Neither method looks at ScenarioID.

The Convergence table is shared by every scenario of a run. testConverge tags each row it adds with sid = Scenario.currentId and, when it looks for the previous pass, filters on ScenarioID == sid. That filter only makes sense because rows of other scenarios sit in the same table. Nothing in the class clears that table. clearCycleResults clears CycleResult only, and setmaxIterations resets only the iterate flag, the names and the pass count.

So the file for one scenario comes out mixed. If scenario 1 runs three passes with two manufacturer/fleet groups and scenario 2 then runs two passes, scenario 2's log gets six rows of scenario 1 first and then its own four. ConvergenceFile names both files after their own scenario, so scenario 2's file is misleading. The report should be cut to the rows whose ScenarioID is Scenario.currentId. That is the same id ConvergenceFile falls back on and testConverge stamps on the rows, so the filter agrees with both.

The second gap is that the report holds only raw rows. testConverge returns one bool per pass, but the log never states it, and the frmData caller only uses that bool to decide whether to go on. Someone reading the log afterwards has to regroup the rows by hand. They must work out, per Manufacturer and fleetType, whether the last Difference was within the trade limit. They must find which pass first settled, and compare Co2 with Target. All the data is already in the rows: Iteration, Sales, Co2, Target, Difference and Converged. So the report can be derived entirely from them without touching how testConverge decides anything.

I keep the existing top part of both outputs as it is: the title line, the header of Convergence's own columns, and the raw rows. The only change there is the scenario filter. After that, the log gets three more things, each after a blank line. First comes a "Passes" block with one line per pass: the pass number, the number of groups compared, how many of them converged, the largest absolute Difference, and whether the pass converged as a whole. Then comes a "Summary" block with one line per manufacturer and fleet: the number of passes it appears in, its last pass, last Co2, Target, Co2 minus Target, last Difference, largest absolute Difference over all passes, the pass from which it has stayed converged, and whether it is converged now. The last line states the outcome, either "Converged from pass n to pass m" or "Not converged after pass m", with "No passes compared" when the scenario has no Convergence rows.

The workbook mirrors this. The Convergence sheet gets a filtered copy of the table instead of the table itself, and its title row gains the outcome in cell 5. Cells 0, 2 and 3 stay as they are. Two more sheets, "Passes" and "Summary", are added the same way, through ReporterXLS.AddSheet with the header at row 1 and a title in row 0. The filtered copy is made with Convergence.Clone() and ImportRow, so column names, types and order are those of the typed table. ReporterXLS.AddSheet probably takes a plain DataTable, since it also serves CCMInputData; that still needs checking.

A pass counts as converged exactly when testConverge would have returned true for it. That means it has at least one row and every row's Converged is true. A pass with no rows in Convergence never appears, because testConverge adds none when CycleResult has no cycle 1 rows for it. The pass overview therefore agrees with what the driver loop saw. The "converged from" pass is found by walking back from the last pass while passes stay converged. A scenario that converged at pass 2, slipped at pass 3 and settled again at pass 4 reports "from pass 4", not "from pass 2". The same backwards walk is used per group in the summary.

I considered another way: clear the Convergence table in setmaxIterations or in testConverge's first pass. That would also fix the mixing, but it throws away data that the dataset may hand to other reports, and it would change what testConverge sees when it looks for a previous pass. Filtering at report time changes nothing upstream. I also considered writing the summary from testConverge as each pass ends. That spreads the report over the driver loop, and the log file is cleared in generateConvergencelog anyway, so the summary belongs there.

There are a few edge cases. Difference is left unset on a group's first pass because prev is null, so it is DBNull. The summary skips DBNull values when taking the largest difference and leaves that cell blank if a group never had a previous pass. Converged may be DBNull in principle, so I test it through a small helper that treats DBNull as false. A group can drop out of later passes. Its summary line then shows an earlier LastPass, which is honest, while the scenario outcome still follows the passes as a whole. Target comes from the group's last row. testConverge fills Target from TrgCar for fleet "C" and from TrgTruck otherwise, so OverTarget uses the same target the row already carries.

Here is an example with a trade limit of 5 and target 240. Group A/C has Co2 250 on pass 1, 247 on pass 2 and 246.5 on pass 3. testConverge stores Difference blank, -3 and -0.5, with Converged false, true and true. The log today shows those three rows, plus any rows of earlier scenarios. With the change, the summary line for A/C reads Passes 3, LastPass 3, Co2 246.5, Target 240, OverTarget 6.5, Difference -0.5, LargestDifference 3, ConvergedFromPass 2, Converged True. If that is the only group, the pass overview shows pass 1 with 1 group and 0 converged, then passes 2 and 3 converged, and the outcome line reads "Converged from pass 2 to pass 3".

A second example is a scenario run with the bypass on. The frmData caller writes the report only when CCMIterate is set and bypassOmega is 0, so this path does not come up there. If the methods are still called, for instance with an empty Convergence for the current scenario, the raw part is just the two header lines, both summaries are empty blocks, and the outcome reads "No passes compared". Today the same call would print every other scenario's rows.

Numbers in the new blocks go through Convert.ToString with CultureInfo.InvariantCulture, like the raw rows. The title line keeps its present formatting of tradeLimit so that line reads as before. ConvergenceColumns now goes through a small column-name helper shared with the new tables. It returns the same names in the same order. ConvergenceFile and the file names are untouched, as are the public signatures the frmData caller uses: generateConvergencelog(float, string) and generateConvergencexls(float, string).

A test should run two scenarios through the interface, then check three things. The second scenario's log holds none of the first scenario's rows. Its outcome line matches the last return value of testConverge. For a hand-built Convergence history like the example, the summary gives ConvergedFromPass 2 and LargestDifference 3, and a slip-and-recover history gives the later pass. A further case with no rows for the current scenario should pin down the "No passes compared" line.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Joins the compliance run and the consumer choice model for one run of the window: the
     /// passes of a scenario, the CCM input built from each pass's results, the CCM's sales written
-    /// back into CCMVehicle, and the convergence test between passes.
+    /// back into CCMVehicle, the convergence test between passes, and the scenario's convergence
+    /// report with its summaries per pass and per manufacturer and fleet.
     /// </summary>
     public class CCMInterface
     {
@@ -276,38 +277,222 @@
         }
 
         /// <summary>
-        /// Writes dsVGHG.Convergence as tab-separated text to outputRoot\&lt;name&gt;-Convergence.log.
+        /// Writes the current scenario's dsVGHG.Convergence rows as tab-separated text to
+        /// outputRoot\&lt;name&gt;-Convergence.log, followed by the summary per pass, the summary
+        /// per manufacturer and fleet, and the outcome of the scenario.
         /// </summary>
         public void generateConvergencelog(float tradeLimit, string outputRoot)
         {
+            List<DataRow> rows = ScenarioConvergence();
+            DataTable passes = PassSummary(rows);
+            string[] columns = ConvergenceColumns();
             Logger log = new Logger();
             log.file = ConvergenceFile(outputRoot, ".log");
             log.Clear();
             log.WriteToTextFile("Convergence of " + fullName + "\tTrade limit\t" + tradeLimit + Environment.NewLine);
-            log.WriteToTextFile(string.Join("\t", ConvergenceColumns()) + Environment.NewLine);
-            foreach (DataRow r in DataHandler.dsVGHG.Convergence.Rows)
-            {
-                log.WriteToTextFile(string.Join("\t", ConvergenceColumns().Select(c => Convert.ToString(r[c], CultureInfo.InvariantCulture))) + Environment.NewLine);
-            }
-        }
-
-        /// <summary>
-        /// Writes dsVGHG.Convergence as a workbook beside the log.
+            log.WriteToTextFile(string.Join("\t", columns) + Environment.NewLine);
+            foreach (DataRow r in rows)
+            {
+                log.WriteToTextFile(RowText(r, columns));
+            }
+            WriteTable(log, "Passes", passes);
+            WriteTable(log, "Summary", ConvergenceSummary(rows));
+            log.WriteToTextFile(Environment.NewLine + ConvergenceOutcome(passes) + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Writes the current scenario's dsVGHG.Convergence rows as a workbook beside the log, with
+        /// the outcome in the title row and the two summaries on the sheets Passes and Summary.
         /// </summary>
         public void generateConvergencexls(float tradeLimit, string outputRoot)
         {
+            List<DataRow> rows = ScenarioConvergence();
+            DataTable passes = PassSummary(rows);
             HSSFWorkbook wb = new HSSFWorkbook();
-            HSSFSheet sheet = ReporterXLS.AddSheet(wb, "Convergence", DataHandler.dsVGHG.Convergence, ConvergenceColumns(), 1);
+            HSSFSheet sheet = ReporterXLS.AddSheet(wb, "Convergence", ConvergenceTable(rows), ConvergenceColumns(), 1);
             HSSFRow title = (HSSFRow)sheet.CreateRow(0);
             title.CreateCell(0).SetCellValue("Convergence of " + fullName);
             title.CreateCell(2).SetCellValue("Trade limit");
             title.CreateCell(3).SetCellValue(tradeLimit);
+            title.CreateCell(5).SetCellValue(ConvergenceOutcome(passes));
+            AddSummarySheet(wb, "Passes", passes);
+            AddSummarySheet(wb, "Summary", ConvergenceSummary(rows));
             ReporterXLS.Save(wb, ConvergenceFile(outputRoot, ".xls"), "CCM Convergence");
         }
 
         private static string[] ConvergenceColumns()
         {
-            return DataHandler.dsVGHG.Convergence.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+            return ColumnNames(DataHandler.dsVGHG.Convergence);
+        }
+
+        private static string[] ColumnNames(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+        }
+
+        // One tab-separated line of a row, numbers in the invariant culture.
+        private static string RowText(DataRow row, string[] columns)
+        {
+            return string.Join("\t", columns.Select(c => Convert.ToString(row[c], CultureInfo.InvariantCulture))) + Environment.NewLine;
+        }
+
+        // A titled block of the log: a blank line, the title, the header and the rows.
+        private static void WriteTable(Logger log, string title, DataTable table)
+        {
+            string[] columns = ColumnNames(table);
+            log.WriteToTextFile(Environment.NewLine + title + Environment.NewLine);
+            log.WriteToTextFile(string.Join("\t", columns) + Environment.NewLine);
+            foreach (DataRow r in table.Rows)
+            {
+                log.WriteToTextFile(RowText(r, columns));
+            }
+        }
+
+        // A summary sheet with its header in row 1 and its title in row 0, as the Convergence sheet.
+        private void AddSummarySheet(HSSFWorkbook wb, string name, DataTable table)
+        {
+            HSSFSheet sheet = ReporterXLS.AddSheet(wb, name, table, ColumnNames(table), 1);
+            HSSFRow title = (HSSFRow)sheet.CreateRow(0);
+            title.CreateCell(0).SetCellValue(name + " of " + fullName);
+        }
+
+        // The Convergence rows of the current scenario, in the order testConverge added them; the
+        // table keeps the rows of every scenario of the run.
+        private static List<DataRow> ScenarioConvergence()
+        {
+            int sid = Scenario.currentId;
+            return DataHandler.dsVGHG.Convergence.Rows.Cast<DataRow>()
+                .Where(r => Convert.ToInt32(r["ScenarioID"]) == sid)
+                .ToList();
+        }
+
+        // A copy of the Convergence table holding only the given rows.
+        private static DataTable ConvergenceTable(List<DataRow> rows)
+        {
+            DataTable table = DataHandler.dsVGHG.Convergence.Clone();
+            foreach (DataRow r in rows)
+            {
+                table.ImportRow(r);
+            }
+            return table;
+        }
+
+        private static bool IsConverged(DataRow row)
+        {
+            return row["Converged"] != DBNull.Value && Convert.ToBoolean(row["Converged"]);
+        }
+
+        // The largest absolute Difference of the rows; NaN when no row has one (first passes).
+        private static double LargestDifference(IEnumerable<DataRow> rows)
+        {
+            List<double> diffs = rows.Where(r => r["Difference"] != DBNull.Value).Select(r => Math.Abs(Num(r["Difference"]))).ToList();
+            return diffs.Count > 0 ? diffs.Max() : double.NaN;
+        }
+
+        /// <summary>
+        /// One row per pass: the manufacturer and fleet groups compared, how many converged, the
+        /// largest absolute difference, and whether the pass converged as testConverge returned it.
+        /// </summary>
+        private static DataTable PassSummary(List<DataRow> rows)
+        {
+            DataTable passes = new DataTable("ConvergencePasses");
+            passes.Columns.Add("Iteration", typeof(int));
+            passes.Columns.Add("Groups", typeof(int));
+            passes.Columns.Add("ConvergedGroups", typeof(int));
+            passes.Columns.Add("LargestDifference", typeof(double));
+            passes.Columns.Add("Converged", typeof(bool));
+            foreach (var g in rows.GroupBy(r => Convert.ToInt32(r["Iteration"])).OrderBy(g => g.Key))
+            {
+                DataRow p = passes.NewRow();
+                int groups = g.Count();
+                int converged = g.Count(r => IsConverged(r));
+                double largest = LargestDifference(g);
+                p["Iteration"] = g.Key;
+                p["Groups"] = groups;
+                p["ConvergedGroups"] = converged;
+                if (!double.IsNaN(largest))
+                {
+                    p["LargestDifference"] = largest;
+                }
+                p["Converged"] = groups > 0 && converged == groups;
+                passes.Rows.Add(p);
+            }
+            return passes;
+        }
+
+        /// <summary>
+        /// One row per manufacturer and fleet: its last pass, CO2 against target, the last and the
+        /// largest difference, and the pass from which it has stayed converged.
+        /// </summary>
+        private static DataTable ConvergenceSummary(List<DataRow> rows)
+        {
+            DataTable summary = new DataTable("ConvergenceSummary");
+            summary.Columns.Add("Manufacturer", typeof(string));
+            summary.Columns.Add("fleetType", typeof(string));
+            summary.Columns.Add("Passes", typeof(int));
+            summary.Columns.Add("LastPass", typeof(int));
+            summary.Columns.Add("Co2", typeof(double));
+            summary.Columns.Add("Target", typeof(double));
+            summary.Columns.Add("OverTarget", typeof(double));
+            summary.Columns.Add("Difference", typeof(double));
+            summary.Columns.Add("LargestDifference", typeof(double));
+            summary.Columns.Add("ConvergedFromPass", typeof(int));
+            summary.Columns.Add("Converged", typeof(bool));
+            foreach (var g in rows.GroupBy(r => new { Mfr = r["Manufacturer"].ToString(), Fleet = r["fleetType"].ToString() }))
+            {
+                List<DataRow> history = g.OrderBy(r => Convert.ToInt32(r["Iteration"])).ToList();
+                DataRow last = history[history.Count - 1];
+                double co2 = Num(last["Co2"]);
+                double target = Num(last["Target"]);
+                double largest = LargestDifference(history);
+                DataRow s = summary.NewRow();
+                s["Manufacturer"] = g.Key.Mfr;
+                s["fleetType"] = g.Key.Fleet;
+                s["Passes"] = history.Count;
+                s["LastPass"] = Convert.ToInt32(last["Iteration"]);
+                s["Co2"] = co2;
+                s["Target"] = target;
+                s["OverTarget"] = co2 - target;
+                if (last["Difference"] != DBNull.Value)
+                {
+                    s["Difference"] = Num(last["Difference"]);
+                }
+                if (!double.IsNaN(largest))
+                {
+                    s["LargestDifference"] = largest;
+                }
+                int from = -1;
+                for (int i = history.Count - 1; i >= 0 && IsConverged(history[i]); i--)
+                {
+                    from = Convert.ToInt32(history[i]["Iteration"]);
+                }
+                if (from >= 0)
+                {
+                    s["ConvergedFromPass"] = from;
+                }
+                s["Converged"] = from >= 0;
+                summary.Rows.Add(s);
+            }
+            return summary;
+        }
+
+        // The outcome of the scenario: the pass from which every pass converged, or the last pass
+        // when the last pass did not converge.
+        private static string ConvergenceOutcome(DataTable passes)
+        {
+            if (passes.Rows.Count == 0)
+            {
+                return "No passes compared";
+            }
+            DataRow last = passes.Rows[passes.Rows.Count - 1];
+            int from = -1;
+            for (int i = passes.Rows.Count - 1; i >= 0 && (bool)passes.Rows[i]["Converged"]; i--)
+            {
+                from = (int)passes.Rows[i]["Iteration"];
+            }
+            return from >= 0
+                ? "Converged from pass " + from + " to pass " + last["Iteration"]
+                : "Not converged after pass " + last["Iteration"];
         }
 
         // In the Output folder that the window hands in.
